A filter's mode is fixed once it is built. Patch code that lets the user change a filter mode has to throw the filter away and build a new one. It then has to remember to re-send the cutoff and resonance itself. Switching modes on an existing filter should be possible, and any cutoff and Q the caller already set should carry over. Values the caller never set should not.

Today `MultiModeType` only has a getter. The constructor alone decides which inner filter exists. `Lowpass24dB` gets a `MoogFilter` and leaves `m_biquad` null. Every other type gets a `Biquad` with the matching response and leaves `m_moogLadder` null. The `Q` and `Fc` setters store the value and forward it to whichever inner filter exists. Voices build their filters from a patch field such as `Filter1Mode` or `Filter3Mode`. A mode change while a voice is alive therefore means constructing a new `MultiModeFilter` and re-applying Q and Fc by hand. Any caller that forgets gets an inner filter at its default cutoff, 0 for the Moog filter and 0.5 for the Biquad.

I want `MultiModeType` to get a setter. I move the body of the constructor into a private method that builds the inner filter for a given type. That method now also nulls the other field, so the "other filter stays null" rule still holds after a switch. The constructor calls this method, and so does the setter. Keeping both filters alive and forwarding Q and Fc to both would avoid rebuilding. It would also make `Process` and the setters carry a second object for no benefit, so a single rebuild path is simpler. The setter returns early when the new value equals `m_type`. The alias names share values with `Lowpass12dB` and `Lowpass24dB`, so setting an alias of the current type keeps the running filter and its state.

After a rebuild, the new filter has to hear the settings the old one had. It must not hear defaults it never received. `m_Fc` starts at 1.0 only for the getter, and `m_Q` starts at 0. Pushing 1.0 into a `Biquad` as a fraction of the sample rate would be wrong. A Q of 0 is probably not something the biquad tolerates either. So I track two flags, set in the `Q` and `Fc` setters. The type setter then replays Q and Fc through the public setters only when they were set. Going through the setters keeps the Moog/biquad dispatch in one place. Replaying also re-sets the flags, which is harmless.

Two examples. A filter built as `Highpass` with Q = 0.7 and Fc = 0.1 cannot change mode at all today. With the new setter, switching to `Lowpass24dB` creates a `MoogFilter` and gives it `Resonance` = 0.7f and `Cutoff` = 0.1f. Per the existing comment, that Q is read on the Moog's resonance scale, so the caller may want to adjust it. A filter built as `Lowpass12dB` and never configured, then switched to `Bandpass`, gets a fresh bandpass `Biquad` and no forwarded values. It ends up exactly like `new MultiModeFilter(Type.Bandpass)`.

One edge case: a switch discards the old filter's internal state, so the output restarts from a silent filter. That matches what constructing a new one does today. The constructor comment about the `Biquad` type setter stays true, because the same lines still run. A test should pin these points. An unset filter after a switch behaves like a newly constructed one of the new type. Set values survive a switch in both directions between `Lowpass24dB` and a biquad type. Setting the current type, or its alias, leaves the filter's state untouched.

@@ -25,13 +25,30 @@
         }
 
         /// <summary>
-        /// Type of the filter.
+        /// Type of the filter. Changing it builds a fresh inner filter for the new type and
+        /// forwards the Q and Fc that were set before, so the filter keeps its settings.
         /// </summary>
         public Type MultiModeType
         {    
             get
             {
                 return m_type;
+            }
+            set
+            {
+                if (value == m_type)
+                {
+                    return;
+                }
+                CreateFilter(value);
+                if (m_QSet)
+                {
+                    Q = m_Q;
+                }
+                if (m_FcSet)
+                {
+                    Fc = m_Fc;
+                }
             }
         }
 
@@ -43,6 +60,7 @@
             set
             {
                 m_Q = value;
+                m_QSet = true;
                 if (m_type == Type.Lowpass24dB)
                 {
                     // For the Moog filter, Q is used as resonance, which is multiplied by 4 in the
@@ -67,6 +85,7 @@
             set
             {
                 m_Fc = value;
+                m_FcSet = true;
                 if (m_type == Type.Lowpass24dB)
                 {
                     // Both inner filters take Fc as a fraction of the sample rate, not in Hz.
@@ -85,13 +104,21 @@
 
         public MultiModeFilter(Type type)
         {
+            CreateFilter(type);
+        }
+
+        private void CreateFilter(Type type)
+        {
             m_type = type;
             if (type == Type.Lowpass24dB)
             {
                 m_moogLadder = new MoogFilter();
+                m_biquad = null;
             }
             else
             {               
+                m_moogLadder = null;
+
                 // A new Biquad starts as a lowpass, so for Lowpass12dB the type setter below finds
                 // no change and does not recompute.
                 m_biquad = new Biquad();
@@ -138,6 +165,12 @@
         /// </summary>
         private double m_Fc = 1.0;
         private double m_Q;
+        /// <summary>
+        /// Whether Q and Fc have been set by the caller, so a type change forwards only values the
+        /// inner filter would have received anyway, never the unapplied defaults.
+        /// </summary>
+        private bool m_QSet;
+        private bool m_FcSet;
         #endregion
     }
 }
